The purchase invoice totals only understand a fixed set of GST rates. A grid row with any other rate, such as 3 percent, or a known rate written differently, such as "28.00", only brings up "Invalid Vat Percentage..", and the invoice tax is then too low.

Rows at any GST rate should count towards the CGST, SGST and IGST totals. They should follow the same rules for invoice discount, inclusive or exclusive pricing and transport sharing as the known rates. Zero, however written, stays untaxed. Rates that are not a number, are negative or exceed 100 percent in full should still give the message.

Discperc sorts each grid row into a slab by comparing the rate text with a few literals. With IGST the text is the full rate, for example "28"; otherwise it is the half rate, for example "14". When nothing matches, the last branch shows "Invalid Vat Percentage.." and, as its own comment says, the row's amount goes into no bucket. The message does not stop the calculation, so the totals are still written, just without that row's tax.

That hurts in two ways. A real rate outside the list cannot be invoiced correctly at all. A rate inside the list also fails if its text differs slightly, because "28.00" is not the string "28". Both end in the same branch, so one solution placed there can cover both.

The obvious alternative is another hard-coded slab for each missing rate. Each one would need its own sum, its own branch in all four row loops, its own discounted amount and its own tax formula under every combination of method and transport setting. The next unlisted rate would raise the same problem again. Turning every slab into a general table would be tidier, but it would rewrite working arithmetic for rates that are already right. I prefer to leave the fixed slabs alone and collect everything else by rate.

So the fallback branch first offers the row to a small helper, AddOtherSlab, and the message appears only if the helper refuses it. The helper parses the text, brings it to a half rate and adds the amount to a dictionary keyed by that half rate. Half rates are the natural key because Final is a sum of half shares: it goes into both CGST and SGST, or is doubled for IGST. Keys are decimals, so 1.5 and 1.50 land in the same entry.

The four loops differ in two respects, and the helper has to be told about both. The IGST loops pass true because their text is a full rate to be halved, while the other two pass false. The inclusive loops pass the FinalVal cell and the others pass Taxable, matching what the neighbouring branches sum. Mixing these up would give a plausible but wrong figure, so every loop deserves its own test.

Take an inclusive IGST row with rate "3", a FinalVal of 1030, no discount and no transport. Today it shows the message and contributes nothing, so as the only row it leaves Final at 0 and IGST at 0.00. With the new handling the half rate is 1.5, the share is 1030 * 1.5 / 103 = 15, and IGST becomes 30.00. The divisor is 100 plus twice the half rate, which takes the tax out of an amount that already contains it.

For exclusive pricing, a Taxable of 1000 with sgstperc "1.5" also adds nothing today. It will add 1000 * 1.5 / 100 = 15 to Final, giving 15.00 in CGST and 15.00 in SGST. With a 10 percent invoice discount the amount first falls to 900 and the share is 13.5. The discount has to come off before tax, as with the discounted slab amounts that transbase already adds up.

Transport needs more care. When transportstatus is "True", the amount is shared in proportion to each slab, and transbase is the denominator. If the extra rates took a share without being counted in transbase, more transport would be taxed than was entered. Their positive discounted amounts therefore have to go into transbase as well.

Consider exclusive pricing with transport 400, a split-tax row of 1000 at half rate "9" and another of 3000 at "1.5". Today transbase is 1000, so the first slab carries all 400 and gives 1400 * 9 / 100 = 126, while the second gives nothing. With both counted, transbase is 4000 and the shares are 100 and 300. The taxes become 99 and 49.5, so Final is 148.5. The known slab's tax falls in such a mixed invoice, and that is correct, because it no longer carries transport belonging to the other goods.

The extra tax is worked out in one loop just before Final, after the two existing transport branches. That loop needs transbase, which is currently declared inside the transport branch, so I move the declaration ahead of it. It is only a sum of Math.Max results, so computing it when transport is not shared has no side effect. Its value is unchanged whenever no extra rate is present, and so invoices using only the known rate texts keep their totals.

The division stays safe for the same reason as before. The loop divides by transbase only for an entry whose discounted amount is above zero, and that amount is already part of transbase. An entry that nets to zero or less adds no tax. When gstmethod is neither IncludeGst nor ExcludeGst, neither formula applies and the extra tax stays 0.

Zero needs an explicit decision. Text such as "0.00" misses the plain "0" comparison today and triggers the message. The helper accepts it but stores nothing, so the row is untaxed and takes no transport share, in line with the comment that zero-rate rows are not in transbase. Without this, a zero-rate entry would dilute the transport that belongs to the taxed goods.

The message also works as a guard against mistyped rates, and accepting every number weakens that a little. Text that does not parse, negative rates and anything over 100 percent in full are therefore still refused, which means a half rate over 50 on the split side. A believable typo such as "81" will now be taxed, and I accept that as the cost of not keeping a list. One limit remains: "28.00" gets its own entry beside the fixed 28 slab. The formulas are proportional, so the combined tax is the same as long as both groups are positive, and only a negative group next to a positive one would differ.

Discperc is also called from the sales margin part of the form, without arguments, and that call stays valid. PurchaseTests already reaches the form through the desktop control, so tests can probably fill the grid and trigger the recalculation there. They should pin the 30.00 inclusive IGST case, the 15.00 split exclusive case, the mixed transport case with Final at 148.5, "28.00" matching "28", and "0.00" staying untaxed. One more should confirm that text which is not a number still gives the message and adds no tax.

@@ -9,6 +9,7 @@
  * IGST_Check, shared by all these handlers, choose the formulas.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -49,6 +50,10 @@
             decimal SGSTFinal9val = 0;
             decimal cgstVal141 = 0;
             decimal transport_amnt = 0;
+            // Amounts of rows whose rate text is none of the fixed slabs, e.g. 3 percent or
+            // "28.00", summed per half rate; otherVal later holds their tax.
+            Dictionary<decimal, decimal> otherSlabs = new Dictionary<decimal, decimal>();
+            decimal otherVal = 0;
 
 
             // For tax-inclusive prices the slabs sum each row's FinalVal, which includes the tax;
@@ -84,10 +89,11 @@
                         {
                             SGSTFinal14 += Convert.ToDecimal(dataGridView1.Rows[h].Cells["FinalVal"].Value);
                         }
-                        else
-                        {
-                            // A rate that matches no slab shows this message once for each such
-                            // row, and that row's amount goes into no bucket.
+                        else if (!AddOtherSlab(otherSlabs, txt, true, dataGridView1.Rows[h].Cells["FinalVal"].Value))
+                        {
+                            // Any other usable rate is collected in otherSlabs. Only a rate that
+                            // AddOtherSlab refuses shows this message, once for each such row,
+                            // and that row's amount goes into no bucket.
                             MessageBox.Show("Invalid Vat Percentage..");
                         }
                     }
@@ -118,7 +124,7 @@
                         {
                             SGSTFinal14 += Convert.ToDecimal(dataGridView1.Rows[h].Cells["FinalVal"].Value);
                         }
-                        else
+                        else if (!AddOtherSlab(otherSlabs, txt, false, dataGridView1.Rows[h].Cells["FinalVal"].Value))
                         {
                             MessageBox.Show("Invalid Vat Percentage..");
                         }
@@ -173,7 +179,7 @@
                         {
                             SGSTFinal14 += Convert.ToDecimal(dataGridView1.Rows[h].Cells["Taxable"].Value);
                         }
-                        else
+                        else if (!AddOtherSlab(otherSlabs, txt, true, dataGridView1.Rows[h].Cells["Taxable"].Value))
                         {
                             MessageBox.Show("Invalid Vat Percentage..");
                         }
@@ -204,7 +210,7 @@
                         {
                             SGSTFinal14 += Convert.ToDecimal(dataGridView1.Rows[h].Cells["Taxable"].Value);
                         }
-                        else
+                        else if (!AddOtherSlab(otherSlabs, txt, false, dataGridView1.Rows[h].Cells["Taxable"].Value))
                         {
                             MessageBox.Show("Invalid Vat Percentage..");
                         }
@@ -242,14 +248,24 @@
             string CGST7 = "6";
             string CGST9 = "9";
             string CGST14 = "14";
+            // transbase adds only positive discounted slabs; each use divides only inside a
+            // slab > 0 check, so transbase is above zero there. The zero-rate rows are not in
+            // it, so all of the transport is shared over the taxed slabs.
+            decimal transbase = Math.Max(cgst18, 0m) + Math.Max(SGSTFinal6perc, 0m) + Math.Max(SGSTFinal9perc, 0m) + Math.Max(SGSTFinal14perc, 0m);
+            // The other rates get the same discount percent, and their discounted amounts count
+            // in transbase too, so that the transport shares add up to the transport amount.
+            Dictionary<decimal, decimal> otherNets = new Dictionary<decimal, decimal>();
+            foreach (KeyValuePair<decimal, decimal> slab in otherSlabs)
+            {
+                decimal slabDisc = (slab.Value * Disc_Perc1) / 100;
+                decimal slabNet = slab.Value - slabDisc;
+                otherNets[slab.Key] = slabNet;
+                transbase += Math.Max(slabNet, 0m);
+            }
             // When transportstatus is "True", the transport amount is shared among the non-empty
             // slabs before tax, in proportion to each slab's amount.
             if (transportstatus == "True")
             {
-                // transbase adds only positive discounted slabs; each use divides only inside a
-                // slab > 0 check, so transbase is above zero there. The zero-rate rows are not in
-                // it, so all of the transport is shared over the taxed slabs.
-                decimal transbase = Math.Max(cgst18, 0m) + Math.Max(SGSTFinal6perc, 0m) + Math.Max(SGSTFinal9perc, 0m) + Math.Max(SGSTFinal14perc, 0m);
                 if (gstmethod == "IncludeGst")
                 {
                     if (cgst18 > 0)
@@ -398,8 +414,33 @@
                 }
             }
 
+            // The other rates follow the same rules as the fixed slabs: transport share first if
+            // it is switched on, then one half share of the tax.
+            foreach (KeyValuePair<decimal, decimal> slab in otherNets)
+            {
+                if (slab.Value > 0)
+                {
+                    decimal slabBase = slab.Value;
+                    if (transportstatus == "True")
+                    {
+                        slabBase += transport_amnt * slab.Value / transbase;
+                    }
+
+                    if (gstmethod == "IncludeGst")
+                    {
+                        // The divisor is 100 plus the full rate, e.g. inclusive 1030 at half
+                        // rate 1.5 gives 1030 * 1.5 / 103 = 15.
+                        otherVal += slabBase * slab.Key / (100 + slab.Key * 2);
+                    }
+                    else if (gstmethod == "ExcludeGst")
+                    {
+                        otherVal += slabBase * slab.Key / 100;
+                    }
+                }
+            }
+
             // Final is the sum of the half shares over all slabs.
-            decimal Final = cgstVal18 + SGSTFinal6val + SGSTFinal9val + cgstVal141;
+            decimal Final = cgstVal18 + SGSTFinal6val + SGSTFinal9val + cgstVal141 + otherVal;
 
             // Intra-state puts Final into both CGST and SGST; IGST gets twice Final, so 90 per
             // half becomes 180 IGST.
@@ -438,6 +479,41 @@
             // Moves the cursor to the transport box once the recalculation is done.
             Transport_txt.Focus();
         }
+
+        /// <summary>
+        /// Adds a row's amount to the slab of its half rate, for rates outside the fixed slabs.
+        /// fullRate tells that rateText is the full IGST rate and not the half rate. Returns false,
+        /// adding nothing, when the text is no number or the rate is negative or above 100 percent
+        /// in full.
+        /// </summary>
+        private bool AddOtherSlab(Dictionary<decimal, decimal> slabs, string rateText, bool fullRate, object amount)
+        {
+            decimal rate;
+            if (!decimal.TryParse(rateText, out rate))
+            {
+                return false;
+            }
+
+            decimal halfRate = fullRate ? rate / 2 : rate;
+            if (halfRate < 0 || halfRate > 50)
+            {
+                return false;
+            }
+
+            // Zero written another way, such as "0.00", is a valid untaxed row; it gets no slab,
+            // so it takes no share of the transport.
+            if (halfRate == 0)
+            {
+                return true;
+            }
+
+            // A half rate seen for the first time leaves sum at 0.
+            decimal sum;
+            slabs.TryGetValue(halfRate, out sum);
+            slabs[halfRate] = sum + Convert.ToDecimal(amount);
+            return true;
+        }
+
         /// <summary>
         /// Builds the rounded payable amount from the total, transport, other charges and discount
         /// boxes; any parse error is shown as a message.
